Scanning through the web service is unreliable because the WIA acquisition dialog is opened on whatever thread calls the scan. The REST endpoint probably calls it from a request thread in the multithreaded apartment. The dialog is a COM user interface that expects a single-threaded apartment, so it may hang or fail instead of scanning.

Scanning should work the same from any calling thread. The caller should still get the PNG bytes, null on cancel, or the same exceptions as today, including the scanner-not-found case, raised on its own thread.

Today `Scan` creates a WIA `CommonDialog` and calls `ShowAcquireImage` directly on the thread that called it. It then either returns the device's PNG bytes or converts another format through `ConvertBmpToPngImageFile`. A `COMException` with HRESULT -2145320939 is mapped to `ScannerNotFoundException`, other COM errors are wrapped in `ScannerException`, and everything else passes through. None of this looks at which apartment the thread is in.

That matters because the one known caller is a REST endpoint doing `byte[] bytes = Scanner.Scan();`. Request handlers in a self-hosted or ASP.NET style service probably run on thread-pool threads, and those are in the multithreaded apartment. `CommonDialog` is a UI-showing automation object. Dialogs of this kind are meant to be created and driven from a single-threaded apartment that can pump window messages.

From an MTA thread, the outcome depends on how COM places the object and whether anything pumps messages for it. The dialog may fail to appear, appear and never return, or fail with a COM error. Which one happens depends on the threading of the COM class and the host process, not on anything this class controls. It is a latent bug in the method's own job: acquiring an image through the WIA dialog.

The fix I want is to make `Scan` guarantee an STA thread for the acquisition without changing its contract. I split the current body into a private method, `AcquireOnCurrentThread`, that does exactly what `Scan` does today, with the same try/catch and the same HRESULT mapping. `Scan` becomes a thin dispatcher. If `Thread.CurrentThread.GetApartmentState()` already reports `ApartmentState.STA`, it calls the acquisition directly. This keeps a WinForms-style caller on its own UI thread, so it never blocks that thread on a join.

Otherwise, `Scan` starts a new `Thread`, sets `SetApartmentState(ApartmentState.STA)` before `Start`, and joins it. The result is then handed back through a captured local.

I considered other routes. One is to require callers to switch apartments themselves, for example by marking the endpoint or the process entry point with an STA attribute. That spreads a WIA-specific concern to every caller and does nothing for thread-pool threads, whose apartment cannot be changed after the fact. Another is to queue the work to a long-lived STA worker. That adds lifetime and shutdown handling for a method that blocks for the whole scan anyway. A dedicated thread per call costs little next to a physical scan, and it keeps everything inside this class.

The delicate part is exceptions. Today a caller sees `ScannerNotFoundException`, `ScannerException` wrapping the `COMException`, or a raw non-COM exception such as an `ArgumentException` from `new System.Drawing.Bitmap(ms)` if the device data cannot be decoded. An exception thrown on the worker thread would otherwise be unhandled there and take the process down.

So the worker lambda catches `Exception` and stores it with `ExceptionDispatchInfo.Capture`. After `Join`, `Scan` calls `error.Throw()`. This rethrows the same exception object, same type and same inner exception, on the caller's thread, with the original stack preserved. That needs `System.Runtime.ExceptionServices` and `System.Threading` as new imports. I don't wrap the exception in anything like an `AggregateException`. Callers can only catch the private scanner types as `ApplicationException` or `Exception`, and those catches must keep matching.

Cancellation is unchanged. `ShowAcquireImage` is still called with the cancel-error flag false, so a cancelled dialog gives null inside `AcquireOnCurrentThread`. The worker stores that null in `result`, `error` stays null, and `Scan` returns null as before.

The worker is marked `IsBackground` so an open scan dialog cannot keep the process alive on shutdown. The calling thread still blocks for the full acquisition, just as it did when the dialog ran on it, so callers see no new timing behaviour. The comment inside the try that says the dialog blocks until acquisition ends stays true for the worker. I extend it to state that this method expects an STA thread. I also add to the catch comment that whatever leaves the method reaches the caller of `Scan` unchanged, so the rethrow contract is written down where the mapping lives.

Two examples. Suppose a request thread in the MTA calls `Scan` and the user scans a page that the device returns as BMP. Today the dialog is driven from the MTA thread and the outcome is undefined. With the change, `GetApartmentState()` returns `MTA`, so a new STA thread runs `AcquireOnCurrentThread`. The format check sends the BMP through `ConvertBmpToPngImageFile`, the PNG bytes land in `result`, and the request thread returns them.

Now suppose no scanner is connected, so the dialog raises a `COMException` whose `ErrorCode` is -2145320939. On the worker it becomes `ScannerNotFoundException`, whose message starts "Errore: scanner non trovato". It is captured and rethrown from `Scan` on the request thread, so the endpoint sees the same exception type and message it was written for.

A test should check three things. Calling `Scan` from an MTA thread, for example a thread-pool task, runs the acquisition on a thread reporting `ApartmentState.STA`. Calling it from an STA thread does not start a second thread. An exception raised inside the acquisition surfaces from `Scan` as the identical exception instance. With a fake in place of the device, it should also check that null flows back on cancel.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace NextHostSrv
 {
@@ -67,11 +69,46 @@
         /// <returns>PNG Image as a byte[], or null if the user cancels</returns>
         public static byte[] Scan()
         {
+            // The WIA dialog needs a single-threaded apartment. A caller already in one runs the
+            // scan directly; any other caller, such as a request thread, waits while a dedicated
+            // STA thread does it. Results and exceptions come back unchanged.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return AcquireOnCurrentThread();
+
+            byte[] result = null;
+            ExceptionDispatchInfo error = null;
+            var scanThread = new Thread(() =>
+            {
+                try
+                {
+                    result = AcquireOnCurrentThread();
+                }
+                catch (Exception ex)
+                {
+                    // Kept with its original type and stack, rethrown on the caller's thread below
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            scanThread.SetApartmentState(ApartmentState.STA);
+            scanThread.IsBackground = true;
+            scanThread.Start();
+            scanThread.Join();
+
+            if (error != null)
+                error.Throw();
+            return result;
+        }
+        /// <summary>
+        /// Runs the acquisition dialog on the calling thread, which must be STA
+        /// </summary>
+        /// <returns>PNG Image as a byte[], or null if the user cancels</returns>
+        private static byte[] AcquireOnCurrentThread()
+        {
             try
             {
-                // The dialog blocks until acquisition ends. PNG is requested, but the device may
-                // return another format, handled below. The flags: no forced device choice, the
-                // device's own UI, no error on cancel: a cancelled dialog returns null.
+                // The dialog blocks this STA thread until acquisition ends. PNG is requested, but
+                // the device may return another format, handled below. The flags: no forced device
+                // choice, the device's own UI, no error on cancel: a cancelled dialog returns null.
                 var ws = new CommonDialog();
                 //Finestra di dialogo per la scansione
                 var bmpImageFile = ws.ShowAcquireImage(WiaDeviceType.ScannerDeviceType, WiaImageIntent.UnspecifiedIntent, WiaImageBias.MinimizeSize, EnvFormatID.wiaFormatPNG, false, false, false);
@@ -89,6 +126,7 @@
             {
                 // This HRESULT alone becomes ScannerNotFoundException. Other COM errors keep the
                 // original as inner exception, and non-COM exceptions pass through unwrapped.
+                // Whatever leaves this method reaches the caller of Scan unchanged.
                 if (ex.ErrorCode == -2145320939)
                 {
                     throw new ScannerNotFoundException();
